A newly downloaded boot background is only written to the cache, so a player on a first install, or just after the artwork changes, keeps the old screen until the cached file is loaded again. Let a caller ask for a fresh image to be shown as soon as it has been saved, and be told when that happens. Existing load and download calls must behave as before.

Today the two halves of this class are deliberately separate. The header comment says a download never touches `BackageGround`, and that a fresh image shows only after a later `LoadBackground` call. The last thing `DownloadBackground` does is store `cdnVersion` under `BG_VERSION_KEY`; it hands nothing back. The launch code loads the background, checks `BackageGround` for null and assigns it to `img_bg.texture`, so an image that arrives afterwards has no route to the screen in that session unless somebody loads again at the right moment.

I want a third entry point that runs the download and then the load. Making `DownloadBackground` itself replace the texture would be shorter, but it would break the documented promise that a download leaves `BackageGround` alone, and existing callers may rely on it. A separate coroutine, `RefreshBackground`, keeps both existing methods as they are and takes an optional callback, because setting the static property alone does not update an image component that already holds the earlier texture.

The coroutine has to know whether a new file was really saved. The stored version is a good signal, since it is written last and only advances once the file is complete. Suppose it holds "Tue, 01 Oct 2024 10:00:00 GMT" and the server now reports "Wed, 02 Oct 2024 10:00:00 GMT". At present the download stores the Wednesday value and `BackageGround` still holds the Tuesday picture. With the new coroutine the two values differ, the file is loaded and the callback receives the Wednesday texture. If the server still reports Tuesday, the values match and nothing is reloaded or reported.

One case defeats a plain comparison: the cached file has been deleted but the stored version is still Tuesday. The header comment says a missing file is downloaded again, yet the version would read Tuesday before and after. So I clear the stored version first when there is no file. That is honest, because the value then describes nothing, and the comparison becomes empty against Tuesday. If the download fails, the version stays empty and the coroutine stops. A server that sends no `Last-Modified` value would probably leave the version empty too, so such an image would still wait for a later load; I accept that, as the whole scheme depends on that header.

Loading can also fail after a good save, so the callback fires only if `BackageGround` really changed. I do not destroy the previous texture, since an image may still be drawing it; the caller can release it after swapping. Tests should pin down four cases: a changed version calls back once with the new texture, an unchanged version with the file present never calls back, a deleted file with an unchanged remote version does call back, and a failed download leaves `BackageGround` as it was.

@@ -4,7 +4,8 @@
  * and it runs synchronously. DownloadBackground is a coroutine. It compares the remote image's
  * Last-Modified header with the version stored in PlayerPrefs under BG_VERSION_KEY, and rewrites
  * the cache only when they differ or the file is missing. A download never touches BackageGround,
- * so a fresh image shows only after a later LoadBackground call.
+ * so a fresh image shows only after a later LoadBackground call. RefreshBackground is a coroutine
+ * that does both: it runs the download and, if a new image was saved, loads it and tells the caller.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,36 @@
             PlayerPrefs.SetString(BG_VERSION_KEY, cdnVersion);
         }
 
+        /// <summary>
+        /// Runs DownloadBackground and, when it has saved a new image, loads that image into
+        /// BackageGround and passes it to onUpdated. The callback is not called when the image is
+        /// unchanged or when the download or the load fails. The previous texture is not destroyed,
+        /// because an image on screen may still be using it.
+        /// </summary>
+        public static IEnumerator RefreshBackground(Action<Texture2D> onUpdated = null)
+        {
+            // Without a cache file the stored version describes nothing. Clearing it lets the
+            // comparison below notice when the same version is downloaded again.
+            if (!System.IO.File.Exists(GetCacheBackgroundFilePath()))
+                PlayerPrefs.SetString(BG_VERSION_KEY, string.Empty);
+
+            string previousVersion = PlayerPrefs.GetString(BG_VERSION_KEY);
+            yield return DownloadBackground();
+
+            // The version only advances after a complete save, so an equal value means there is
+            // nothing new to show.
+            if (PlayerPrefs.GetString(BG_VERSION_KEY) == previousVersion)
+                yield break;
+
+            Texture2D previousBackground = BackageGround;
+            LoadBackground();
+            // A failed load leaves the previous texture in place.
+            if (BackageGround == previousBackground)
+                yield break;
+
+            onUpdated?.Invoke(BackageGround);
+        }
+
         public static string GetCacheBackgroundFilePath()
         {
             // The cache sits under the sandbox root from SceneBoot with a fixed file name, so
